On Android and other non-iOS platforms, a reader who jumps to a section from the drawer menu loses that place on any rebuild. Choosing a new background ("Фон") or font size ("Размер шрифта") rebuilds the list, and it reopens at the very first section. The reader has to open the menu and find the section again.

On iOS the same settings change keeps the list starting at the section chosen in the menu. Other platforms should behave the same way: after a background or font change, they should return to the section last chosen in the menu. Switching between the regular and CS text should still start the new text from its beginning.

The page handles a menu tap in two ways. On iOS, lvMenu_ItemTapped stores a clone of the tapped entry in objMenuSelectedInfo and rebuilds. BuildPage then shows lstFilterContent, which holds only the tapped section and the ones after it. On every other platform the tap just calls ctlContentList.ScrollItemIntoView with the tapped entry. That works because the menu entries are the same objects that sit in lstContent. Nothing about the jump is stored on those platforms; it lives only in the list's current scroll position.

Brightness_Tapped and Font_Tapped rebuild the list after a real choice. They set ctlContentList.ItemsSource to null, clear lstContent and call BuildPage, which fills lstContent with brand-new PrayerContentInfo objects and assigns it as the ItemsSource again. The comment in Brightness_Tapped says objMenuSelectedInfo is kept, so on iOS the rebuilt list still starts at the chosen section. On other platforms objMenuSelectedInfo is always null. The list gets a fresh ItemsSource and so, almost certainly, opens at its top. The menu jump is gone.

This is a real inconsistency between platforms, and it hits exactly when a reader is adjusting the page to read a particular section. It does not come from bad data. It follows from the handler design: the iOS path keeps its state in a field that BuildPage honours, while the other path keeps no state.

The fix is to give the non-iOS path the same kind of memory. I will keep an int field holding the section index of the last menu tap, starting at -1 for "none". lvMenu_ItemTapped sets it in the non-iOS branch, just before the scroll it already does. BuildPage reads it at the end, the same way it already reads objMenuSelectedInfo. So the restore happens wherever a rebuild happens, and neither settings handler needs its own scroll code.

Why an index and not the tapped object? After a rebuild the old PrayerContentInfo is no longer in lstContent. Scrolling to it would find nothing, because the new list holds only the objects BuildPage just created. The Id on each entry is the section's index in the split text, and the filter and the jump already compare against it. The same text split the same way gives the same indices. So BuildPage can walk the new lstContent, pick the entry whose Id matches the stored index, and scroll to that object.

I also considered storing a clone, as the iOS path does. That would give the same Id with more baggage, and it might suggest the clone itself gets scrolled to, which would fail. A plain int says exactly what is remembered.

I also considered restoring the exact scroll position rather than the last menu section. The file never reads a visible item or an offset from ctlContentList; it only calls ScrollItemIntoView. Returning to the section last chosen in the menu matches what iOS does with its filtered list, and that parity is what the task asks for.

The scroll is deferred with Device.BeginInvokeOnMainThread. BuildPage has just swapped ItemsSource, and the list probably has not laid out the new items yet. Scrolling straight away could be ignored or land wrongly. The existing synchronous ScrollItemIntoView in the tap handler runs against a list that has long been populated, so that case is different. Device is already used in this file, so nothing new needs to be imported.

The restore code in BuildPage runs only when the page is not on iOS, objMenuSelectedInfo is null, and the stored index is not negative. On iOS the filtered list already covers the jump, and scrolling lstContent there would be wrong because lstFilterContent is what is shown. The objMenuSelectedInfo check protects the same invariant: when a filter is active, the shown list is not lstContent. If no entry with the stored Id is found, nothing happens. That can only occur if the content lookup returned a different text, and doing nothing then is the old behaviour.

btnCS_Clicked already clears objMenuSelectedInfo so the new variant opens from its start. The CS and regular texts can split into different sections, especially since the CS split uses "\r\n$" for some ids, so a stored index would point at a different passage. The toggle must reset the new field to -1 too, and its comment should say so. The constructor's first BuildPage sees -1 and does nothing, so opening a page from the prayer or psalm lists is unchanged.

Here is an example on Android. Suppose the text splits into six sections, and sections 0, 2 and 4 carry titles. The reader taps the menu entry for section 4, the list scrolls there, and the stored index becomes 4. They then pick "Крупный". Today the handler clears lstContent, BuildPage refills it and sets it as ItemsSource, and the reader is back at section 0. With the change, BuildPage finds the new entry with Id 4 and scrolls to it after layout, so the reader stays on the section they chose. On iOS the same sequence shows a list of sections 4 and 5 both before and after the font change; that path is untouched.

A second example: the reader jumps to section 2, then taps the CS button. The field is reset before BuildPage runs, so the CS text opens at its top, exactly as today. If they then change the background, nothing is scrolled, because no menu tap happened since the reset.

There is one limitation. If the reader scrolls further by hand after a jump, a settings change brings them back to the jumped-to section, not to where they stopped. That is still closer to their place than the top, and it is what iOS does. The header comment, the Brightness_Tapped and Font_Tapped comments and the doc comment on lvMenu_ItemTapped need updating, since none of them says that other platforms keep the jump. The field gets its own summary in the style of the others.

A test should pin down three things. On a non-iOS platform, a menu tap followed by a font or background change leaves the stored index in place and scrolls the rebuilt list to the entry with that Id. A CS toggle resets the index, so no scroll follows. On iOS the index stays -1 and the filtered list behaves as before.

@@ -5,7 +5,8 @@
  * sections on "$" and paragraphs on "\r\n#", takes each title from the text before "^", and fills
  * the list and the menu. Each handler changes a setting or a field, resets the list's ItemsSource
  * and then calls BuildPage again. BuildPage appends to lstContent, so a handler must empty or
- * replace it first.
+ * replace it first. A rebuild keeps the reader at the section last chosen in the menu: on iOS the
+ * list starts there, and on other platforms BuildPage scrolls back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// section whose index equals its Id.
         /// </summary>
         private PrayerContentInfo objMenuSelectedInfo;
+        /// <summary>
+        /// Index of the section last chosen in the menu on platforms other than iOS, or -1 when
+        /// none was chosen; BuildPage scrolls back to the section with this Id after a rebuild.
+        /// </summary>
+        private int _menuSectionId = -1;
         private ThemeInfo _objTheme;
 
         public TextFastPage(PrayerInfo objPrayerInfo, string type)
@@ -245,19 +251,43 @@
                 }
             }
             lvMenu.ItemsSource = menuItems;
+
+            // On platforms other than iOS the rebuilt list would open at its top, so it scrolls
+            // back to the section last chosen in the menu. The section is found again by Id,
+            // because the rebuild made new objects and the tapped one is no longer in the list.
+            if (!isIOS && objMenuSelectedInfo == null && _menuSectionId >= 0)
+            {
+                PrayerContentInfo target = null;
+                foreach (PrayerContentInfo info in lstContent)
+                {
+                    if (info.Id == _menuSectionId)
+                    {
+                        target = info;
+                        break;
+                    }
+                }
+
+                if (target != null)
+                {
+                    // Deferred so the list has taken its new ItemsSource before it scrolls.
+                    Device.BeginInvokeOnMainThread(() => ctlContentList.ScrollItemIntoView(target));
+                }
+            }
         }
 
         private void btnCS_Clicked(object sender, EventArgs e)
         {
             try
             {
-                // Switching text variant also clears any menu jump, so the new text is shown from
-                // its start; lstContent is replaced because BuildPage appends to it.
+                // Switching text variant also clears any menu jump on every platform, so the new
+                // text is shown from its start; lstContent is replaced because BuildPage appends
+                // to it.
                 _isCS = !_isCS;
 
                 ctlContentList.ItemsSource = null;
                 lvMenu.ItemsSource = null;
                 objMenuSelectedInfo = null;
+                _menuSectionId = -1;
                 lstContent = new ObservableCollection<PrayerContentInfo>();
                 BuildPage();
             }
@@ -297,8 +327,9 @@
             if (isChanged)
             {
                 ctlContentList.ItemsSource = null;
-                // objMenuSelectedInfo is kept, so after an iOS menu jump the rebuilt list still
-                // starts at that section.
+                // objMenuSelectedInfo and _menuSectionId are kept, so after a menu jump the
+                // rebuilt list still starts at that section on iOS, and scrolls back to it on
+                // other platforms.
                 lstContent.Clear();
                 BuildPage();
             }
@@ -325,7 +356,8 @@
                 isChanged = true;
             }
 
-            // As with the background, only a real choice saves a setting and rebuilds the page.
+            // As with the background, only a real choice saves a setting and rebuilds the page,
+            // and the rebuilt page returns to the section last chosen in the menu.
             if (isChanged)
             {
                 ctlContentList.ItemsSource = null;
@@ -341,7 +373,8 @@
 
         /// <summary>
         /// On iOS the list is rebuilt to start at the tapped section; other platforms keep the full
-        /// list and scroll to the tapped entry.
+        /// list, scroll to the tapped entry and remember its index so that a later rebuild can
+        /// scroll back to it.
         /// </summary>
         private void lvMenu_ItemTapped(object sender, ItemTapEventArgs e)
         {
@@ -359,6 +392,7 @@
                 }
                 else
                 {
+                    _menuSectionId = selectedInfo.Id;
                     ctlContentList.ScrollItemIntoView(selectedInfo);
                 }
 
